The registration code for the snapshot type repeats itself. Every one of the five properties spells out the same string type, null and false arguments. FZipType and FFVersion also each carry their own copy of the one-character fixed-length declaration, so a later change to either rule has to be made by hand in several places and can easily miss one. Please state each shared rule once, so that a registration shows only what is particular to that property. The property names, registration order, database types, sizes and the special FCId attribute must all stay exactly as they are.

CreateProperties calls base.RegisterSimpleProperty five times, and each call passes typeof(string), null and false between the name and the attribute. Those three arguments never vary, so they tell the reader nothing about the individual property while taking up room in each call. What does vary is the name and the contents of the SimplePropertyAttribute: FCId passes true to its constructor, FXmlBody sets DbType.Xml, FXmlZip sets nothing, and FZipType and FFVersion both set DbType.StringFixedLength with a Size of 1.

That last pair is the stronger reason to tidy up. The two blocks are identical apart from the field and the name, and the comments above them describe the same constraint, namely that a code must fit in a single character. Because the rule is written out twice, someone adjusting one declaration can leave the other behind, and nothing in the code says that the two are meant to match.

I want two small private methods, one building on the other. RegisterStringProperty takes a name and an attribute and supplies the string type, null and false. RegisterCodeProperty takes only a name and supplies the one-character fixed-length attribute through the first method. With those in place FCId, FXmlBody and FXmlZip state their name and attribute, and the two code properties state their name alone. Both methods return DynamicProperty, which is the type the results are already kept and exposed as.

I considered a single method with optional arguments for the database type, the size and the constructor flag. It would have to reproduce the difference between leaving DbType unset, as FXmlZip does, and setting it to some value, which means guessing at the attribute's defaults. Passing the attribute itself avoids that question, because FXmlZip still gets a plainly constructed one and FCId still gets the one built with true. A table of names walked in a loop would be worse again, since each result goes into its own field and the comments would lose their place beside the property they explain.

One tempting shortcut is to build the one-character attribute once and hand the same object to both registrations. I am not doing that. Today each property receives its own instance, and the base class probably keeps hold of what it is given, so sharing could tie the two properties together in a way they are not tied now. RegisterCodeProperty therefore constructs a new attribute on every call.

Taking FZipType as an example, the present lines call base.RegisterSimpleProperty with "FZipType", typeof(string), null, false and an attribute whose DbType is StringFixedLength and whose Size is 1. Under the new lines RegisterCodeProperty("FZipType") builds that same attribute, passes it to RegisterStringProperty, and the base call receives the same five arguments. For FCId the base call receives "FCId", typeof(string), null, false and new SimplePropertyAttribute(true) both before and after. The empty initialiser braces on FCId and FXmlZip disappear, but they assign nothing, so the objects are the same without them.

The order of the five registrations stays as it is, which matters if anything relies on property positions. The doubled F in FFVersion looks like a slip, but it is the registered name, and stored data may depend on it, so it stays as written. The comments beside the registrations remain true: FCId is still the only one built with true, the compressed copy still has no DbType, and both codes are still a single character. The new methods are private and bring no new field, so callers have nothing to notice and the type holds the same state as before.

A test worth having would run the registration and check, for each of the five names in order, that the property is a string and that its attribute carries the expected settings: Xml for FXmlBody, and StringFixedLength with Size 1 for FZipType and FFVersion. It should also confirm that FCId keeps the attribute built with true and that the two code properties do not share one attribute object. Those checks should hold equally against the present code, which is what makes them a fair guard for this change.

@@ -50,31 +50,43 @@
         {
             // FCId is the only property here built with SimplePropertyAttribute(true). No Alias is
             // set, so the registered name is the only name it is given.
-            _cIdProperty = base.RegisterSimpleProperty("FCId", typeof(string), null, false, new SimplePropertyAttribute(true)
-            {});
+            _cIdProperty = RegisterStringProperty("FCId", new SimplePropertyAttribute(true));
 
             // The XML body is declared as DbType.Xml, while the compressed copy registered next is
             // a plain string with no DbType.
-            _xmlBodyProperty = base.RegisterSimpleProperty("FXmlBody", typeof(string), null, false, new SimplePropertyAttribute()
+            _xmlBodyProperty = RegisterStringProperty("FXmlBody", new SimplePropertyAttribute()
             {
                 DbType = DbType.Xml
             });
 
-            _xmlZipProperty = base.RegisterSimpleProperty("FXmlZip", typeof(string), null, false, new SimplePropertyAttribute()
-            {
-            });
+            _xmlZipProperty = RegisterStringProperty("FXmlZip", new SimplePropertyAttribute());
 
             // ZipType is a one-character fixed-length string, so any compression type code stored
             // here must fit in a single character.
-            _zipTypeProperty = base.RegisterSimpleProperty("FZipType", typeof(string), null, false, new SimplePropertyAttribute()
-            {
-                DbType = DbType.StringFixedLength,
-                Size = 1
-            });
+            _zipTypeProperty = RegisterCodeProperty("FZipType");
 
             // FVersion is also a one-character fixed-length string rather than a number, so the
             // version code written here must fit in a single character.
-            _fVersionProperty = base.RegisterSimpleProperty("FFVersion", typeof(string), null, false, new SimplePropertyAttribute()
+            _fVersionProperty = RegisterCodeProperty("FFVersion");
+        }
+
+        /// <summary>
+        /// 注册字符串类型的属性
+        /// </summary>
+        private DynamicProperty RegisterStringProperty(string name, SimplePropertyAttribute attribute)
+        {
+            // Every property of this type is a string registered with the same null and false
+            // arguments; only the name and the attribute differ.
+            return base.RegisterSimpleProperty(name, typeof(string), null, false, attribute);
+        }
+
+        /// <summary>
+        /// 注册单字符定长编码的属性
+        /// </summary>
+        private DynamicProperty RegisterCodeProperty(string name)
+        {
+            // A new attribute is built on each call so that no two properties share one instance.
+            return RegisterStringProperty(name, new SimplePropertyAttribute()
             {
                 DbType = DbType.StringFixedLength,
                 Size = 1
